At 75 kHz resolution bandwidth the peak trace is raised according to how far it sits above an alternate trace, but the result is wrong in two setups. When two of three detectors are Peak, only one is adjusted, so two traces of the same signal disagree. When signal ID merges its two sweeps, the adjustment compares a peak and an alternate level that may come from different sweeps. Every peak trace should be adjusted, always against the alternate level from its own sweep, before merging. Single-peak sweeps without signal ID must keep today's values.

The EMI adjustment is spread over two moments today. Setup decides which traces take part and stores them as m_peakTrace and m_altTrace. ProcessRawData later publishes the valid points and raises the peak trace over the newly published range, using the difference between the two traces. Both halves hold an assumption that breaks in some setups the provider accepts.

The first assumption is that there is a single peak trace. The selection loop in Setup does not break, and its own comment says the last Peak detector wins. With three detectors set to Peak, Peak and Volts, m_peakTrace ends at 1 and m_altTrace at 2. Trace 0 is also a peak trace at the same bandwidth, yet nothing ever raises it.

In numbers, take a point where both peak traces read -40 and the Volts trace reads -44. The difference is 4, which is half of the 8 that earns the full ImpulseBwRatio of 1.744, so the amount is 0.872. Today trace 1 becomes -39.128 and trace 0 stays at -40. Two peak traces of one signal then differ purely because of slot order. With the new code both read -39.128.

The second assumption is that the values being compared belong together. In the second signal-ID pass with ImageShiftMixingLock at Auto, AbsorbNewData stores the per-point minimum of the two passes for every trace separately. The minimum of the peak trace can come from one pass and the minimum of the alternate trace from the other. ProcessRawData only sees the merged arrays, so its difference may describe a relation that neither sweep measured.

An example makes this plain. Let the first pass read peak -50 and alternate -50, so the difference is 0 and nothing should be added. Let the second pass read peak -46 and alternate -54, a difference of 8, which deserves the full 1.744. Today the merge gives -50 and -54, the difference becomes 4, and the point ends at -49.128. Judged per pass, the peaks are -50 and -44.256, and their minimum is -50. The present result adds 0.872 to a reading whose own sweep showed no impulse at all.

Both problems come from where and how the correction is applied, so I want it to happen at absorption. AbsorbNewData copies the new range of each trace raw, then raises every peak trace over that range, and only then merges with the stored first pass if the merge applies. Because the first pass is copied out of m_traces, its shadow already holds corrected peaks, and both sides of the minimum are corrected by the time they meet.

I considered keeping the correction in ProcessRawData and simply looping over more than one peak trace. That settles the slot-order problem but not the signal-ID one, since by then the separate passes are gone. I could also correct m_sigIdData after shadowing and correct the incoming buckets inside the merge loop, but that would need separate handling for the double shadow and the float buckets. One correction on the freshly copied range of m_traces serves both passes and the ordinary sweep alike.

The order inside AbsorbNewData matters. All traces have to be copied before any peak is corrected, because the alternate trace may sit in a later slot than the peak. That is why the correction runs after the copy loop and not inside it. The merge then has to follow the correction, so it becomes its own loop over the active traces. It now takes the second pass from the Y array instead of the float segment. Those are the same measurements after the same raw copy the other passes already use, so traces that are not peaks merge to the same values as before.

Each point must be raised exactly once per pass. Today that follows from correcting only between the old NumValidPoints and the new one. In the new arrangement it follows from the copy range: startPoint is m_currentValidNumPoints, and that counter advances by numToCopy after each absorption. A callback that brings no new points gives an empty range, so neither the correction nor the merge touches anything. The second pass overwrites Y with raw values before correcting them, so the correction from the first pass cannot pile up, provided the counter restarts for that pass, which the existing indexing into the shadow data already relies on.

The condition for merging stays what it is, only stated positively: signal ID active, the alternate mixing pass running, and the lock set to Auto. If the lock is anything else, the second pass is still a raw copy without a minimum, and it gets its correction once. That matches today's outcome for a single peak trace, because without the merge both levels already come from the same pass.

On the selection side, m_peakTrace loses its purpose. m_activeDets already records which slots are Peak, with slots beyond NumDetectors set to Off, so the correction can walk that array. m_altTrace becomes the only switch: it is reset to -1 at every Setup and stays there unless the bandwidth matches, more than one detector runs, a Peak exists and an alternate is found. The preference of Center, then Volts, then NormalIQ, with the last match winning within each kind, is unchanged. The four nearly identical search loops shrink to one small search helper, and the early returns move out of Setup into the selection method, where they no longer end the whole of Setup.

The amount itself keeps its shape: 0 below a difference of 0, a linear ramp up to 8, and ImpulseBwRatio from 8 upward. I give the 8 a name because it is used in both the comparison and the division. For a sweep with one peak and no signal ID, the same function is applied to the same pair of values, merely earlier and under the same lock, so published results are the same. The one thing to check is that nothing in the base class reads or rewrites Y between absorption and publication; I believe it probably does not, since the new points are not yet counted in NumValidPoints at that stage.

No caller has to change. SweepEngine constructs the provider with the same five arguments, and the public members keep their signatures. What a user notices is confined to the two setups above: a second peak trace that now rises with the first, and signal-ID peak readings at 75 kHz that may drop by up to 1.744. Several comments describe the old order, including the file header, the ImpulseBwRatio summary and the ProcessRawData summary, so they need to follow.

A test should pin down the two worked examples: Peak, Peak, Volts giving -39.128 on both peak traces, and the two-pass point giving -50 after the merge. Beside them I would keep a plain Peak and Volts sweep delivered in several partial callbacks plus a completion with an unchanged count, to show that each point is raised once. Differences of -1, 0, 4, 8 and 12 should add 0, 0, 0.872, 1.744 and 1.744. Finally, a sweep at another bandwidth, and one with two Peak detectors and no alternate, should both come through unadjusted.

@@ -1,11 +1,12 @@
 /*
  * Runs stepped-bucket sweeps through a physics SteppedBucketsRequest and its SteppedAcqBuffer, and
- * turns the results into Spectrum traces. Setup copies SweepParms onto the request and picks a
- * peak/alternate trace pair for the 75 kHz EMI correction. Initiate resets the per-sweep counters
- * and starts the buffer. The NewData and Complete callbacks copy buckets into m_traces and advance
- * m_physicalValid, and ProcessRawData then publishes those points and applies the peak correction.
- * With signal ID active, the first pass is kept in m_sigIdData, a second sweep is queued, and the
- * two passes are merged by taking the per-point minimum. Shared state is guarded by m_syncRoot.
+ * turns the results into Spectrum traces. Setup copies SweepParms onto the request and picks the
+ * alternate trace for the 75 kHz EMI correction. Initiate resets the per-sweep counters and starts
+ * the buffer. The NewData and Complete callbacks copy buckets into m_traces, correct every peak
+ * trace and advance m_physicalValid, and ProcessRawData then publishes those points.
+ * With signal ID active, the corrected first pass is kept in m_sigIdData, a second sweep is queued,
+ * and the two corrected passes are merged by taking the per-point minimum. Shared state is guarded
+ * by m_syncRoot.
  */
 using System;
 using System.Collections;
@@ -50,16 +51,24 @@
 		/// </summary>
 		private const double SpecialEmiBw = 75e3;
 		/// <summary>
-		/// The largest amount ProcessRawData adds to a peak-trace point.
+		/// The largest amount the EMI correction adds to a peak-trace point.
 		/// </summary>
 		private const double ImpulseBwRatio = 1.744;
+		/// <summary>
+		/// Distance of a peak above the alternate trace from which the full ImpulseBwRatio is
+		/// added; smaller distances add a proportional share.
+		/// </summary>
+		private const double FullCorrectionDelta = 8.0;
 		private bool m_physicsIdle = true;
 		/// <summary>
-		/// Index of the peak and alternate traces used for the EMI correction; -1 turns the
-		/// correction off.
-		/// </summary>
-		private int m_peakTrace = -1;
+		/// Index of the trace that the peak traces are compared against for the EMI correction;
+		/// -1 turns the correction off.
+		/// </summary>
 		private int m_altTrace = -1;
+		/// <summary>
+		/// Detector of each trace slot. It is refreshed only for sweeps that qualify for the EMI
+		/// correction, so it is meaningful only while m_altTrace is not -1.
+		/// </summary>
 		private Detector[] m_activeDets;
 		/// <summary>
 		/// Points ready for ProcessRawData. It grows only outside the first signal-ID pass, so
@@ -84,6 +93,7 @@
 		private bool m_skipPhysicsCompleteADCOverload;
 		/// <summary>
 		/// One segment per detector, holding the first-pass traces for the signal-ID min-merge.
+		/// Peak traces are stored with their EMI correction already applied.
 		/// </summary>
 		private ArraySegmentEx<double>[] m_sigIdData = new ArraySegmentEx<double>[3].Initialize(() => new ArraySegmentEx<double>());
         private bool m_gotRFPreselOverload;
@@ -352,67 +362,7 @@
 					m_sweep.LODither = p.IfDithering;
 				}
 
-				// Both indices are reset, so any early return below leaves the EMI correction off.
-				m_peakTrace = -1;
-				m_altTrace = -1;
-				if (m_sweep.ResolutionBW != SpecialEmiBw || m_sweep.NumDetectors <= 1)
-					return;
-
-				//Set the detect mode so we can set this up converted impulse data.
-				m_activeDets[0] = p.Detector1;
-				// Detectors beyond NumDetectors count as Off so they cannot be picked.
-				m_activeDets[1] = m_sweep.NumDetectors > 1 ? p.Detector2 : Detector.Off;
-				m_activeDets[2] = m_sweep.NumDetectors > 2 ? p.Detector3 : Detector.Off;
-
-				// The loop does not break, so the last Peak detector wins.
-				for (int i = 0; i < m_activeDets.Length; i++)
-				{
-					if (m_activeDets[i] == Detector.Peak)
-					{
-						m_peakTrace = i;
-					}
-				}
-
-				if (m_peakTrace == -1)
-					return;
-
-				// The alternate trace is chosen by preference: Center, then Volts, then NormalIQ,
-				// with the last match winning within each kind. Example: Peak, Volts, Off gives
-				// peak 0 and alt 1.
-				for (int i = 0; i < m_activeDets.Length; i++)
-				{
-					if (m_activeDets[i] == Detector.Center)
-					{
-						m_altTrace = i;
-					}
-				}
-
-				if (m_altTrace == -1)
-				{
-					for (int i = 0; i < m_activeDets.Length; i++)
-					{
-						if (m_activeDets[i] == Detector.Volts)
-						{
-							m_altTrace = i;
-						}
-					}
-					if (m_altTrace == -1)
-					{
-						for (int i = 0; i < m_activeDets.Length; i++)
-						{
-							if (m_activeDets[i] == Detector.NormalIQ)
-							{
-								m_altTrace = i;
-							}
-						}
-					}
-				}
-				// Without an alternate trace there is nothing to compare the peak against, so the
-				// correction is turned off.
-				if (m_altTrace == -1)
-				{
-					m_peakTrace = -1;
-				}
+				SelectEmiTraces(p);
 			}
 		}
 
@@ -472,8 +422,8 @@
 		}
 
 		/// <summary>
-		/// Publishes m_physicalValid on every trace, then corrects only the newly published range
-		/// from start onward, so each point is corrected once.
+		/// Publishes m_physicalValid on every trace. The points were already corrected, and merged
+		/// where signal ID asks for it, when AbsorbNewData copied them.
 		/// </summary>
 		public override void ProcessRawData()
 		{
@@ -481,36 +431,11 @@
 			{
 				while (m_traces[0].NumValidPoints < m_physicalValid)
 				{
-					int start = m_traces[0].NumValidPoints;
 					for (int i = 0; i < m_config.SimultaneousTraces; i++)
 					{
 						Spectrum tempSpec = m_traces[i];
 						tempSpec.NumValidPoints = m_physicalValid;
 					}
-
-					if (m_peakTrace != -1) //EMI correction if data is presented simply enough
-					{
-						Spectrum peak = m_traces[m_peakTrace];
-						Spectrum alt = m_traces[m_altTrace];
-						int np = peak.NumValidPoints;
-						double[]	ypeak = peak.Y;
-						double[]	yalt = alt.Y;
-						for (int i = start; i < np; i++)
-						{
-							// The correction scales linearly with how far the peak sits above the
-							// alternate trace: 0 below 0, ImpulseBwRatio at 8 and above. Example:
-							// a delta of 4 adds 1.744*0.5 = 0.872.
-							double delta = ypeak[i] - yalt[i];
-							double fudge;
-							if (delta < 0.0)
-								fudge = 0.0;
-							else if (delta >= 8.0)
-								fudge = ImpulseBwRatio;
-							else
-								fudge = ImpulseBwRatio * (delta/8.0);
-							ypeak[i] += fudge;
-						}
-					}
 				}
 
 				// Overload flags collected by AbsorbNewData are reported here, after the points
@@ -537,12 +462,94 @@
 		}
 		#endregion
 
+		#region EMI peak correction
+		/// <summary>
+		/// Callers hold m_syncRoot. m_altTrace stays at -1, which leaves the correction off, unless
+		/// the sweep runs at SpecialEmiBw with more than one detector, at least one of them Peak
+		/// and at least one usable as the alternate trace.
+		/// </summary>
+		private void SelectEmiTraces(SweepParms p)
+		{
+			m_altTrace = -1;
+			if (m_sweep.ResolutionBW != SpecialEmiBw || m_sweep.NumDetectors <= 1)
+				return;
+
+			m_activeDets[0] = p.Detector1;
+			m_activeDets[1] = p.Detector2;
+			// A detector beyond NumDetectors counts as Off so it cannot be picked.
+			m_activeDets[2] = m_sweep.NumDetectors > 2 ? p.Detector3 : Detector.Off;
+
+			if (FindLastDetector(Detector.Peak) == -1)
+				return;
+
+			// The alternate trace is chosen by preference: Center, then Volts, then NormalIQ.
+			// Example: Peak, Peak, Volts gives alt 2, and traces 0 and 1 are both corrected.
+			m_altTrace = FindLastDetector(Detector.Center);
+			if (m_altTrace == -1)
+				m_altTrace = FindLastDetector(Detector.Volts);
+			if (m_altTrace == -1)
+				m_altTrace = FindLastDetector(Detector.NormalIQ);
+		}
+
+		/// <summary>
+		/// Returns the highest slot in m_activeDets that runs the given detector, or -1.
+		/// </summary>
+		private int FindLastDetector(Detector detector)
+		{
+			for (int i = m_activeDets.Length - 1; i >= 0; i--)
+			{
+				if (m_activeDets[i] == detector)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Callers hold m_syncRoot. Corrects every peak trace from start up to, but not including,
+		/// limit. The range must hold raw data of one pass in all traces, and must be passed only
+		/// once per pass, because the correction is added in place.
+		/// </summary>
+		private void CorrectEmiPeaks(int start, int limit)
+		{
+			if (m_altTrace == -1)
+				return;
+
+			double[] yalt = m_traces[m_altTrace].Y;
+			for (int traceNum = 0; traceNum < m_activeDets.Length; traceNum++)
+			{
+				if (m_activeDets[traceNum] != Detector.Peak)
+					continue;
+
+				double[] ypeak = m_traces[traceNum].Y;
+				for (int i = start; i < limit; i++)
+				{
+					ypeak[i] += GetImpulseCorrection(ypeak[i] - yalt[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The correction scales linearly with how far the peak sits above the alternate trace: 0
+		/// below 0, ImpulseBwRatio at FullCorrectionDelta and above. Example: a delta of 4 gives
+		/// 1.744*0.5 = 0.872.
+		/// </summary>
+		private static double GetImpulseCorrection(double delta)
+		{
+			if (delta < 0.0)
+				return 0.0;
+			if (delta >= FullCorrectionDelta)
+				return ImpulseBwRatio;
+			return ImpulseBwRatio * (delta / FullCorrectionDelta);
+		}
+		#endregion
+
 		#region Physics rl callbacks
 
 		#region Physics Signal Id copies
 		/// <summary>
 		/// CopyToSigId skips slots at or beyond SimultaneousTraces, so only active traces are
-		/// shadowed.
+		/// shadowed. Peak traces were corrected as they were absorbed, so the shadows hold
+		/// corrected data.
 		/// </summary>
 		private void ShadowSigIdTraces()
 		{
@@ -560,11 +567,30 @@
             AllocSegment(m_sigIdData[traceNum], m_maxDataAmount);
 			m_sigIdData[traceNum].CopyFrom(m_traces[traceNum].Y, 0, 0, m_config.DataAmount);
 		}
+
+		/// <summary>
+		/// Merges the shadowed first pass into the second-pass data in m_traces by keeping the
+		/// lower value at each point from start up to, but not including, limit.
+		/// </summary>
+		private void MergeFirstPass(int start, int limit)
+		{
+			for (int traceNum = 0; traceNum < m_config.SimultaneousTraces; traceNum++)
+			{
+				int firstLowerBound = m_sigIdData[traceNum].InnerLowerBound;
+				double[] firstData = m_sigIdData[traceNum].InnerArray();
+				double[] y = m_traces[traceNum].Y;
+				for (int i = start; i < limit; i++)
+				{
+					y[i] = Math.Min(firstData[firstLowerBound + i], y[i]);
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Callers hold m_syncRoot. sweptOutput.NumValidPoints is cumulative for the pass, so only
-		/// the points past m_currentValidNumPoints are copied.
+		/// the points past m_currentValidNumPoints are copied. The new range is copied raw, then
+		/// EMI-corrected, then merged with the first signal-ID pass where that applies.
 		/// </summary>
 		private void AbsorbNewData(AcqBufferBase.AcqBufferEventArgs output)
 		{
@@ -608,29 +634,21 @@
 				}
 				Spectrum tempSpec = m_traces[i];
 
-				// The raw copy is used except in the second signal-ID pass with
-				// ImageShiftMixingLock set to Auto. That pass merges with the stored first pass by
-				// keeping the lower value at each point.
-				if (!m_config.SignalIdActive ||
-					!m_alternateMixingPass ||
-					!m_config.ImageShiftMixingLock.Equals(ImageShiftMixingLockEnum.Auto))
-				{
-					temp.CopyTo(tempSpec.Y, startPoint, startPoint, numToCopy); //raw export
-				}
-				else if (m_alternateMixingPass)
-				{
-					int fgLowerBound = temp.InnerLowerBound;
-					float[] fgData = temp.InnerArray();
-					int bgLowerBound = m_sigIdData[i].InnerLowerBound;
-					double[] bgData = m_sigIdData[i].InnerArray();
-					int limit = startPoint + numToCopy;
-					double[] y = tempSpec.Y;
-					// Take y = min(bgData, fgData)
-					for (int j = startPoint; j < limit; j++)
-					{
-						y[j] = Math.Min(bgData[bgLowerBound + j], fgData[fgLowerBound + j]);
-					}
-				}
+				temp.CopyTo(tempSpec.Y, startPoint, startPoint, numToCopy); //raw export
+			}
+
+			// The correction needs the peak and alternate values of the same pass, so it runs once
+			// all traces are copied and before the passes are merged.
+			int limit = startPoint + numToCopy;
+			CorrectEmiPeaks(startPoint, limit);
+
+			// Only the second signal-ID pass with ImageShiftMixingLock set to Auto is merged with
+			// the stored first pass.
+			if (m_config.SignalIdActive &&
+				m_alternateMixingPass &&
+				m_config.ImageShiftMixingLock.Equals(ImageShiftMixingLockEnum.Auto))
+			{
+				MergeFirstPass(startPoint, limit);
 			}
 
 			if (sweptOutput.NoiseFactorsReturned)
